The deposits and withdrawals repository cannot fetch a single movement by its id, and it cannot count movements. Both operations throw "not implemented", so any code that goes through the general repository interface to look one up or count them fails at runtime. Please support looking up one deposit or withdrawal by its numeric id, returning nothing when no such row exists. Please also support counting rows under the same kind of SQL filter that listing already accepts, so that callers can get a total without loading and deserializing every JSON record.

The repository keeps each deposit or withdrawal as a JSON text column beside a numeric ID. Listing works: GetInstances builds "SELECT * FROM ENT_DEPOSITO_O_RETIRO ", appends " WHERE " plus the caller's filter when that filter is not null or empty, and maps every row through GetFromDR. GetFromDR deserializes the JSON and then overwrites id from the row's id column. GetInstance(IContext, long, bool) and GetInstancesCount(IContext, string) are part of the IRepository contract, but both simply throw NotImplementedException. Anything that reaches this repository through that interface and asks for one record or a count fails with an exception, even though the data is sitting in the table.

For the lookup by id I want to reuse GetInstances instead of writing a second SELECT and a second mapping path. Passing "ID = " + id as the filter gives exactly the query the listing already runs, and it keeps GetFromDR as the only place that turns a row into a DepositoORetiro, which matters because of its id-override rule. Building the id into the text this way matches how DeleteInstance already forms its WHERE clause. The id is a long, so the text holds only digits and an optional minus sign. Because the result of GetInstances is lazy, FirstOrDefault enumerates it once and deserializes at most one row. When no row matches, the result is null, and that is the natural "not found" answer for a method that returns IInstance. I use FirstOrDefault rather than Single because ID is the key the UPDATE and DELETE both address, so a second match is not expected. If one did appear, I would prefer returning the first match to throwing from a plain lookup.

The recursive flag is passed through to GetInstances, which ignores it. LoadFKs throws in this repository, so no foreign keys are loaded either way. I say so in a comment rather than pretending the flag does something.

For the count, the cheap approach is a SQL COUNT(*) with the same filter semantics as the listing. The alternative, GetInstances(...).Count(), would pull every JSON blob and deserialize each one just to count it. That is precisely what the task wants to avoid. To keep the two methods from drifting apart, I move the "append WHERE when the filter is non-empty" rule into a small private static helper that both GetInstances and GetInstancesCount call. The helper returns " WHERE " + filter or an empty string, so the SQL that GetInstances produces stays character for character the same. For example, the filter "ID=5" still gives "SELECT * FROM ENT_DEPOSITO_O_RETIRO  WHERE ID=5", with the same double space as before, and an empty filter still selects every row. The comment on that block then has to say that the filter rule lives in the helper and is shared.

The scalar from COUNT(*) goes through the same chain GetMaxLocalId already uses: ExecuteScalar, then YUtils.UnboxFromDbInt64, then YUtils.IsNull(..., 0), then the cast to long. COUNT never returns NULL, so the IsNull default is only a safety net here. The database probably returns an int rather than a bigint for COUNT(*), and UnboxFromDbInt64 probably widens that correctly, since it already handles the MAX(ID) scalar. That still has to be checked against its implementation.

With the current code, GetInstance(ctx, 7) throws NotImplementedException. With the new code, it runs "SELECT * FROM ENT_DEPOSITO_O_RETIRO  WHERE ID = 7" and returns that DepositoORetiro with id 7, or null if the row is absent. GetInstancesCount(ctx, "") currently throws. Afterwards it runs "SELECT COUNT(*) FROM ENT_DEPOSITO_O_RETIRO " and returns, for instance, 1 after a single retiro has been saved.

Existing callers are not affected. The cash-management code constructs the repository with a context and calls SaveInstance. The tests call GetInstances with an empty filter and expect exactly one row, and that query is unchanged. The InstanceKey overload of GetInstance stays unimplemented, because nothing in this repository gives meaning to that key type.

A test should save one movement, read it back with GetInstance by the id that GetMaxLocalId reports, and compare its fields. It should check that an id with no row gives null. It should also check that GetInstancesCount with an empty filter equals the number of elements GetInstances returns, and that a filter matching nothing gives 0.

@@ -42,9 +42,17 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Función que devuelve la instancia del repositorio con el id indicado
+        /// </summary>
+        /// <param name="context">Contexto a utilizar</param>
+        /// <param name="id">ID de la instancia</param>
+        /// <param name="recursive">No se usa: este repositorio no carga FKs</param>
+        /// <returns>La instancia, o null si no existe ninguna fila con ese ID</returns>
         public IInstance GetInstance(IContext context, long id, bool recursive = false)
         {
-            throw new NotImplementedException();
+            // Same query path and row mapping as GetInstances; only the first match is read.
+            return GetInstances(context, "ID = " + id, recursive).FirstOrDefault();
         }
 
         public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
@@ -61,18 +69,27 @@
         /// <returns>Colección de instancias del repositorio</returns>
         public IEnumerable<IInstance> GetInstances(IContext context, string filter, bool recursive = false)
         {
-            // The filter is appended verbatim after WHERE, so "ID=5" gives "SELECT * FROM
+            // The filter rule is shared with GetInstancesCount, so "ID=5" gives "SELECT * FROM
             // ENT_DEPOSITO_O_RETIRO  WHERE ID=5"; a null or empty filter returns every row.
-            var strSql = "SELECT * FROM ENT_DEPOSITO_O_RETIRO ";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                strSql += " WHERE " + filter;
-            }
+            var strSql = "SELECT * FROM ENT_DEPOSITO_O_RETIRO " + BuildWhereClause(filter);
 
             // The table is read now, but each row is deserialized only when the result is
             // enumerated, and again on every further enumeration.
             return DatabaseAccess.GetDataTable(strSql,
                     DatabaseManager.Instance.ConnectionString, context).AsEnumerable().Select(dr => GetFromDR(dr, context));
+        }
+
+        /// <summary>
+        /// Devuelve " WHERE " seguido del filtro tal cual, o una cadena vacía si no hay filtro.
+        /// </summary>
+        /// <param name="filter">Filtro SQL</param>
+        private static string BuildWhereClause(string filter)
+        {
+            if (!string.IsNullOrEmpty(filter))
+            {
+                return " WHERE " + filter;
+            }
+            return "";
         }
 
         private static DepositoORetiro GetFromDR(DataRow dr, IContext context)
@@ -160,9 +177,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Función que devuelve la cantidad de instancias del repositorio que cumplen el filtro
+        /// </summary>
+        /// <param name="context">Contexto a utilizar</param>
+        /// <param name="p">Filtro SQL, con la misma regla que GetInstances</param>
+        /// <returns>Cantidad de filas</returns>
         public long GetInstancesCount(IContext context, string p)
         {
-            throw new NotImplementedException();
+            // Counts in SQL so no JSON is read or deserialized; a null or empty filter counts all rows.
+            var strSql = "SELECT COUNT(*) FROM ENT_DEPOSITO_O_RETIRO " + BuildWhereClause(p);
+            return (long)YUtils.IsNull(YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar(strSql, null, DatabaseManager.Instance.ConnectionString, context)), 0);
         }
 
         public void DeleteAll(IContext context)
